A character that lacks frames for one of the short in-between states, such as the start of a dash, gets stuck there: nothing plays and the state that should follow never begins. Such a state should pass straight on to its successor, as a missing death already does.

When a state is entered, its sequence is looked up and handed to playSequence, and a missing entry arrives there as null. The only missing sequence with a follow-up is Death, which calls deathFinished at once. Every other transition lives in sequenceEnded, which is the reaction to a sequence running out. With a null sequence there is presumably nothing to run out, so that method is never reached. The special treatment of Death points the same way, and it also shows that characters with missing frames are expected.

Take Attack on a character with no DashStart entry. At present currentState becomes DashStart, playSequence receives null, the condition on Death is false, and DashLoop is never requested even if its frames exist. With the change, the null sequence leads into the same step that a finished DashStart takes, so DashLoop plays within the same call. For Death with no frames the result stays as it is: deathFinished still runs at once.

I could add more conditions beside the Death one, but that would state the order of the states twice and let the two versions drift apart. Calling sequenceEnded directly for a null sequence is no better, because Run and DashLoop go to base.sequenceEnded there, which probably expects a current sequence to restart. So I separate the looping states from the step that leaves a state, and let both a finished and a missing sequence use that step.

The chain has to stop. A missing DashStart followed by a missing DashLoop makes two lookups and then rests, since DashLoop leads to nothing further on this path; Run is the same after JumpLand or DashEnd. Calls made before any character is loaded find no sequences at all and settle in the same way. A test should pin down Attack without DashStart frames ending in DashLoop, JumpEnd without JumpLand frames ending in Run, a missing Run coming to rest, and a missing Death finishing exactly once.

@@ -93,10 +93,10 @@
 				this.sequences.TryGetValue(state, out sequence);
 			}
 			this.playSequence(sequence);
-			if (sequence == null && state == AnimationStates.Death)
+			if (sequence == null)
 			{
-				// A character with no death frames has finished dying at once.
-				this.deathFinished();
+				// With no frames to play no end will come, so the state is over at once.
+				this.leaveState();
 			}
 		}
 
@@ -108,6 +108,20 @@
 			case AnimationStates.DashLoop:
 				base.sequenceEnded();
 				break;
+			default:
+				this.leaveState();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Goes on from a state whose sequence has ended or is missing: DashStart to DashLoop,
+		/// JumpLand and DashEnd to Run, Death to the truck. Any other state just stops.
+		/// </summary>
+		private void leaveState()
+		{
+			switch (this.currentState)
+			{
 			case AnimationStates.DashStart:
 				this.playState(AnimationStates.DashLoop);
 				break;
